The column declarations of the automation run entity are hard to scan. Nearly every property carries a required marker, including plain int and DateTime columns that can never be null, so the marker says nothing there and hides the string columns where it matters. Stacked attributes and spacing stretch a simple column list further.

Make the class read as a compact column list in which required is stated only where the type leaves it open, and say so in the class documentation. Column names, types, order, table mapping, nullability and the other markers must stay as they are. Only code that inspects attributes may notice.

This class has no logic to simplify; its whole job is to say which columns a run row has and what holds for each. So the thing to judge is how well it says that. At present Required sits on Status and FullTestName, but also on AutomationHostId, StartTime, EndTime, DurationInSecs, ProjId, FileId, CreateUserId, UpdateUserId, DateUpdated and DateCreated. Twelve properties carry the marker, and it carries information on two of them.

The cause is that the same fact is written twice. A plain int or DateTime property always holds a value, so its type already rules out null. OrmLite derives nullability the same way: a non-nullable value type maps to a NOT NULL column whether or not Required is present, a nullable one such as int? accepts NULL, and only for a reference type such as string does the attribute decide. The class even shows this already, since Id is a plain int without Required, and nobody would read it as optional.

The repetition has a cost beyond length. Someone who sees Required on AutomationHostId can easily believe it guards against a forgotten host id, and it does not. Someone looking for the columns where a caller really can leave a null behind has to filter out ten markers to find two.

Take a run built with AutomationHostId never assigned. The property holds 0. Under the present declarations, data annotations validation looks at the boxed 0, finds it is not null, and Required passes. With the marker gone there is no check to run, and the value is still accepted. The result is the same, and the code no longer hints at protection that it does not give. If zero ids ever have to be refused, that needs a range rule, which is a different piece of work.

Now take a run with Status left null. Today Required fails validation for it, and OrmLite maps the column as NOT NULL. Both must stay, so Status and FullTestName keep the attribute. The counts show the third case: NbrPassed is int?, so null and 0 remain distinct values and the column still accepts NULL. Nothing about those three properties needs to change except that they can sit together under the comment that already speaks of them as a group.

I could instead keep every attribute and merely fold the stacked ones into shared brackets. That would leave the compiled metadata identical, but it would preserve the actual duplication and only make it shorter. I could also move the bookkeeping columns, from ProjId to DateCreated, into a base class. That would probably pay off only if other entities took part, and it could alter the order in which reflection returns the properties, which in turn may affect generated column order. Neither suits a change confined to this class, so I keep one flat class with the declarations in their present order.

Once the marker is limited to strings, most columns have at most one or two attributes left, and a short attribute list fits on the same line as its property. Status, FullTestName, ProjId, UpdateUserId, DateUpdated and DateCreated all read well that way. Id has four attributes, so its list stays on a line of its own above the property. Several attributes in one pair of brackets mean exactly what they mean in separate brackets, so PrimaryKey, AutoIncrement, the AutomationRunId alias and NotUpdatableField keep their effect, as do the schema and alias on the class.

The markers that do carry information have to survive intact, and this is where a careless tidy-up would do harm. DoNotCopyToRecordset belongs on ProjId, UpdateUserId, DateUpdated and DateCreated, and not on FileId or CreateUserId, which sit between them. DateCreated also needs Compute, because its comment says that OrmLite leaves it out of inserts and updates. Required can go from DateCreated without touching that.

The rule needs to be written down, or the next person to add an int column will wonder whether a marker was forgotten. A summary on the class is the right place: it can say that value types speak for themselves, that int? accepts NULL, and that strings need the attribute when they are mandatory. It can also name AutomationType as the string that is left optional on purpose. The existing comments on the counts, on the three timing columns and on DateCreated remain true, including the example of a run from 10:00:00 to 10:02:30 that carries 150.

One effect is visible from outside. Code that looks for RequiredAttribute by reflection will find it on two properties instead of twelve. OrmLite and the standard validator reach the same outcome either way, but the project has attributes of its own, so something in it probably reads property metadata. It still has to be checked that no such reader, for example a schema or form generator, relies on Required for value types. Ordinary callers that set and read properties are unaffected.

A test should pin the mapping and not the layout. It can take the OrmLite model definition for the entity and assert that AutomationHostId, the timing columns, the project, file and user ids and the two dates are not nullable, that Status and FullTestName are not nullable either, and that the three counts are. Alongside that, it should validate a run with a null Status and expect a failure, validate one with AutomationHostId at 0 and expect none for that property, and assert which four properties carry DoNotCopyToRecordset.

@@ -13,16 +13,18 @@
 
 namespace ZALNETIA.Core.Repository.Entity.DbModels
 {
-    [Schema("dbo")]
-    [Alias("AutomationRuns")]
+    /// <summary>
+    /// Each column states only what its type does not. A plain int or DateTime can never be null,
+    /// so it maps to a NOT NULL column without Required, while an int? column accepts NULL. A
+    /// string can be null, so Status and FullTestName carry Required, and AutomationType, which is
+    /// optional, does not.
+    /// </summary>
+    [Schema("dbo"), Alias("AutomationRuns")]
     public class TableAutomationRun : IDbEntity, IIdentifiableEntity<int>
     {
         
       
-        [PrimaryKey]
-        [AutoIncrement]
-        [Alias("AutomationRunId")]
-        [NotUpdatableField]
+        [PrimaryKey, AutoIncrement, Alias("AutomationRunId"), NotUpdatableField]
         public int Id { get; set; }
         
         /// <summary>
@@ -31,23 +33,16 @@
         /// </summary>
         public int? AutomationTestItemId { get; set; }
         
-        [Required]
         public int AutomationHostId { get; set; }
-        
-        [Required]
-        public string Status { get; set; }
-        
-        [Required]
-        public string FullTestName { get; set; }
+        [Required] public string Status { get; set; }
+        [Required] public string FullTestName { get; set; }
         
         /// <summary>
         /// These counts are nullable, so an unset count differs from zero. Nothing here checks
         /// NbrPassed plus NbrFailed against NbrTests.
         /// </summary>
         public int? NbrTests { get; set; }
-        
         public int? NbrPassed { get; set; }
-        
         public int? NbrFailed { get; set; }
         
         /// <summary>
@@ -55,40 +50,20 @@
         /// derives one from the others. For them to agree, a run from 10:00:00 to 10:02:30 carries
         /// 150.
         /// </summary>
-        [Required]
         public DateTime StartTime { get; set; }
-        
-        [Required]
         public DateTime EndTime { get; set; }
-        
-        [Required]
         public int DurationInSecs { get; set; }
         
-        [Required]
-        [DoNotCopyToRecordset]
-        public int ProjId { get; set; }
-        
-        [Required]
+        [DoNotCopyToRecordset] public int ProjId { get; set; }
         public int FileId { get; set; }
-        
-        [Required]
         public int CreateUserId { get; set; }
-        
-        [Required]
-        [DoNotCopyToRecordset]
-        public int UpdateUserId { get; set; }
-        
-        [Required]
-        [DoNotCopyToRecordset]
-        public DateTime DateUpdated { get; set; }
+        [DoNotCopyToRecordset] public int UpdateUserId { get; set; }
+        [DoNotCopyToRecordset] public DateTime DateUpdated { get; set; }
         
         /// <summary>
         /// Computed, so OrmLite leaves it out of inserts and updates.
         /// </summary>
-        [Required]
-        [Compute]
-        [DoNotCopyToRecordset]
-        public DateTime DateCreated { get; set; }
+        [Compute, DoNotCopyToRecordset] public DateTime DateCreated { get; set; }
         
         /// <summary>
         /// Optional here but required in TableAutomationTestItem.
